Decide in the AI controller is one long method, and every radio state is handled inline in its switch. The en-route, warning, AFIS arrival and inbound states are several dozen lines each, which makes them hard to read or test alone. Worse, when a FIS receives a crossing request en route, the request is answered by calling Decide again with the same text. The distress, ground, ALPS-rule and leave checks therefore run a second time on a single transmission. Each of these states should be handled in its own place, and the crossing request should be answered by the warning logic directly. All replies must otherwise stay the same.

Decide does two jobs in one body. First it runs a fixed chain of checks that ignore the radio state: distress, establishing call, radio check, the FIS weather request, ground departure, return to frequency, ALPS rules and the leave request. Only after that does it switch on life.State. Most cases are short. EnRoute, Warning, AfisArrival and Inbound are not. Each reads the text, sometimes moves the flight, writes several RadioLife fields and picks between two to five phraseology keys. Together they make up a large share of the switch, and they can only be reached or reasoned about through the whole chain above them.

The EnRoute case makes this worse. When the agent is a FIS, IsCrossingRequest matches and CrossingAheadForFis finds a crossing, it calls Move to Warning and then returns Decide(f, life, agent, t, now). The comment there says this "does not re-run the en-route checks". That is true, but it leaves out that everything before the switch does run again. For a single pilot transmission, EmergencyDecision, the establishing and radio-check tests, GroundDecision, the away-flag block, AlpsRules and the leave handling are each evaluated twice. The first pass sees the state as EnRoute, and the second probably sees Warning.

Most of those checks give the same answer on the second pass, but not all of them certainly do. The weather check needs AfisArrival or FisChange, so it is false in both passes. The away block clears AwayFromFrequency on the first pass whenever it applies, so its condition is false on the second. GroundDecision, AlpsRules (which runs here because the agent's role is FIS, not ALPS) and LeaveDecision all receive life and probably look at the state. Any one of them could answer differently once the state reads Warning. Take a text that IsLeaveRequest accepts and that also counts as a crossing request. The first pass falls through because LeaveDecision returns null en route. The second pass could then produce a leave reply to what was a crossing request. The recursion also relies on Move really setting life.State to Warning. It probably does, but if it did not, Decide would land on EnRoute again with the same text.

The code already suggests the fix. What EnRoute wants is "answer this with the Warning logic", not "start over". If the Warning case becomes its own method, EnRoute can call it straight after Move. The pre-switch chain then runs exactly once per transmission, and the answer no longer depends on how Move updates the state. I prefer this to adding a guard flag that skips the pre-checks on re-entry. A flag would be one more piece of state on a path that should not recurse at all.

With Warning pulled out, pulling out EnRoute is the natural next step, since the two are now coupled by a direct call. AfisArrival and Inbound are the other two long cases. Each holds a small sequencing machine: the final, join and first-call branches with the route and runway stored in life for AfisArrival, and the InboundIndex walk for Inbound. Giving them their own methods lets each be driven in a test without building up the earlier chain. I leave Circuit, HoldingPoint and the short cases inline. Circuit would be a fair candidate too, but it has no coupling problem, and moving it would only add churn.

The new methods are DecideEnRoute, DecideWarning, DecideAfisArrival and DecideInbound. They sit in the same partial class after Decide and take only what each body uses. EnRoute needs now for Move and for AlpsDecision. Warning, AfisArrival and Inbound need only the flight, the life, the agent and the text. They return Decision?, matching Decide, so the switch cases become single return statements. The bodies move over unchanged, comments included, apart from the one line in EnRoute that replaces the recursive call and the comment that described it.

Keeping the bodies unchanged is the point of this rewrite. Every Build call keeps its key, values, kind, QNH, squawk, runway, route, points, contact and clearanceUnit. Every write to RadioLife happens in the same order: CrossingKey, CrossingAgent and Transit on remain clear, CrossingRequested in both directions, ArrivalRoute and ArrivalRunway on the first AFIS call, Intention and InboundIndex in Inbound. The `with { NextState = ... }` overrides to CrossingCall stay exactly where they are.

Here is a concrete crossing case under both versions. A FIS agent is en route, the crossing is ahead, CrossingAgent names another station, ReportPoint is set, and the pilot's text is a crossing request that no pre-check matches. Today the flight moves to Warning and Decide re-enters. The chain runs again and, in this case, finds nothing. The Warning case skips remain clear, since the text does not say it. It resolves nextService, finds it is not the same station, sees CrossingRequested is false, warns the aerodrome from CrossingKey, builds FIS.warning.request with the point and the next unit and frequency, sets CrossingRequested to true and returns. After the change, DecideWarning is reached directly after Move and gives the identical decision and the identical flag. The only difference is that the pre-checks are not evaluated a second time.

The second message in that exchange is unchanged as well. The state is now Warning, so the pre-checks run once in Decide, the switch calls DecideWarning, CrossingRequested is true and gets reset, and the reply is FIS.handover with NextState CrossingCall. Without a report point, the first pass returns FIS.warning.request with NextState CrossingCall, as before, and CrossingRequested stays false.

Inbound behaves the same after the move. With InboundPoints [A, B, C], InboundIndex 0 and a report mentioning B after the callsign is blanked out, ReportedInboundIndex gives 1, so the index becomes 2. The reported point is B, and because 2 is below the count of 3 the reply is TWR.arrival.inbound with nextPoint C. A report that matches nothing advances the index by one, exactly as now. Once the index reaches 3, JoinDecision takes over. AfisArrival still checks "final" first, then the last-point or sector-with-route join, and otherwise stores the route and runway and names the first AFIS sector or the route.

One edge case is the null result. Decide's summary says null comes only from the default case. DecideWarning, DecideAfisArrival and DecideInbound build a decision on every path, apart from whatever InformationClears and JoinDecision return, and both were already reached the same way before. DecideEnRoute can return whatever AlpsDecision returns, which is also unchanged. So the way null reaches callers does not change, and the summary can stay as it is.

Comments need some care. The file header describes the chain and the switch, so I add that the four long states live in their own methods and that the pre-switch checks run once per transmission. The old EnRoute comment about calling Decide again becomes false, so its replacement explains why the Warning handler is called directly. The French marker on that line stays, because it still describes what happens: the FIS takes the request in the Warning handling.

Tests should pin down the behaviour rather than the structure. A FIS en-route crossing request with a crossing ahead should yield FIS.warning.request and set CrossingRequested. The next transmission should yield FIS.handover with NextState CrossingCall. A "remain clear" in Warning should clear CrossingKey, CrossingAgent and Transit. Stepping through Inbound with three points should give inbound, then inbound, then the join. AfisArrival should be exercised for the first call, a sector report with a route recorded, and final. A useful extra case is a crossing-request text that LeaveDecision would accept in the Warning state. With the new code it must still be answered as a crossing request, because the leave check now runs only once, in the EnRoute state.

@@ -2,11 +2,14 @@
  * Decide turns one pilot transmission into the controller's Decision. It first tries the checks
  * that apply whatever the radio state, in a fixed order: distress, establishing call, radio check,
  * free weather request, ground departure, return to frequency, ALPS rules and leave request. Only
- * then does it fall into a switch on life.State. Every branch picks a phraseology key and its
- * values and hands them to Build. Many branches also write to the shared RadioLife first, such as
- * runways, intention, inbound index, crossing flags and away flags, so later calls for the same
- * flight see those changes. The order of the checks matters, because any earlier match stops the
- * state handling below it.
+ * then does it fall into a switch on life.State. The en-route, warning, AFIS arrival and inbound
+ * states are handled by their own methods after Decide, which the switch calls. Every branch picks
+ * a phraseology key and its values and hands them to Build. Many branches also write to the shared
+ * RadioLife first, such as runways, intention, inbound index, crossing flags and away flags, so
+ * later calls for the same flight see those changes. The order of the checks matters, because any
+ * earlier match stops the state handling below it. The checks before the switch run once per
+ * transmission: a crossing request that moves the flight to Warning is answered by the warning
+ * handling directly, not by a new pass through Decide.
  */
 using System;
 using System.Collections.Generic;
@@ -182,72 +185,10 @@
             }
 
             case RadioState.EnRoute:
-                // A crossing request is turned into a warning only for a FIS agent, and only when
-                // CrossingAheadForFis finds a crossing ahead.
-                if (agent.Role == "FIS" && IsCrossingRequest(t) && CrossingAheadForFis(f, life))
-                {
-                    Move(f, life, RadioState.Warning, now, "crossing requested");
-                    // Decide is called again with the same text after the move to Warning, so the
-                    // request is answered by the Warning case. This does not re-run the en-route
-                    // checks.
-                    return Decide(f, life, agent, t, now); /* le FIS prend la demande sur le cas Warning */
-                }
-                // Either phrase ends the en-route exchange with the blind touch-and-go leave
-                // message.
-                if (t.Contains("leaving your frequency", StringComparison.OrdinalIgnoreCase)
-                    || t.Contains("touch and go", StringComparison.OrdinalIgnoreCase))
-                    return Build(f, life, agent, "BLIND.touchgo.leave", null, "report_leaving", clearanceUnit: "~");
-                // ALPS : la décision relève de ses propres règles
-                if (agent.Role == "ALPS")
-                    return AlpsDecision(f, life, agent, t, now);
-                // The nearest reporting point is searched within 6.0 of the current position,
-                // keeping at most one. With no position the search uses 0,0. With no hit, Item1 is
-                // null and the point value stays null.
-                var cross = _aerodromes.NearestReportingPoints(f.State?.Latitude ?? 0, f.State?.Longitude ?? 0, 6.0, 1).FirstOrDefault().Item1;
-                return Build(f, life, agent, "FIS.position", new Dictionary<string, string> { ["point"] = cross == null ? null : PointName(cross) },
-                    "position_report", clearanceUnit: "~");
+                return DecideEnRoute(f, life, agent, t, now);
 
             case RadioState.Warning:
-                // Remaining clear drops the whole crossing context, including aerodrome siblings,
-                // crossing key and agent, and transit, before the acknowledgement.
-                if (t.Contains("remain clear", StringComparison.OrdinalIgnoreCase) || t.Contains("remaining clear", StringComparison.OrdinalIgnoreCase))
-                {
-                    ForgetAerodromeSiblings(f, life);
-                    life.CrossingKey = null; life.CrossingAgent = null;
-                    life.Transit = null;
-                    return Build(f, life, agent, "FIS.warning.clear", null, "remain_clear", clearanceUnit: "~");
-                }
-                // Without a recorded crossing agent there is no one to hand over to, so the pilot
-                // is asked to say again.
-                AiContact? nextService = life.CrossingAgent == null ? null : ContactOf(life.CrossingAgent!);
-                if (nextService == null) return Build(f, life, agent, "MISC.sayagain.request", null, "unintelligible");
-                // When the crossing service is this same station, it gives the clearance itself
-                // instead of handing over.
-                if (SameStation(agent, nextService))
-                    return InformationClears(f, life, agent);
-                // This is the second pass. Suppose a first Warning message sent the request and
-                // set CrossingRequested; the next message then resets the flag and hands over,
-                // with the next state forced to CrossingCall.
-                if (life.CrossingRequested)                        // clairance reçue → transfert trans-service
-                {
-                    life.CrossingRequested = false;
-                    return Build(f, life, agent, "FIS.handover", new Dictionary<string, string> { ["point"] = life.ReportPoint! },
-                        "position_report", contact: nextService, clearanceUnit: "~") with
-                    { NextState = RadioLife.Name(RadioState.CrossingCall) };
-                }
-                string? ck = life.CrossingKey;
-                // The aerodrome part of the crossing key is warned before the request is built.
-                if (ck != null) WarnAerodrome(life, Regions.Split(ck).Airport);
-                var d = Build(f, life, agent, "FIS.warning.request", new Dictionary<string, string> { ["point"] = life.ReportPoint!, ["nextUnit"] = nextService.Name, ["nextFreq"] = nextService.Freq },
-                    "request", null, null, null, null, life.ReportPoint != null ? new[] { life.ReportPoint } : null, nextService,
-                    clearanceUnit: "~");
-                // Without a report point there is nothing to wait for, so the request moves
-                // straight to CrossingCall and CrossingRequested stays false.
-                if (life.ReportPoint == null) return d with { NextState = RadioLife.Name(RadioState.CrossingCall) };
-                // With a report point, the flag makes the next Warning message take the handover
-                // branch above.
-                life.CrossingRequested = true;
-                return d;
+                return DecideWarning(f, life, agent, t);
 
             case RadioState.CrossingCall:
                 return CrossingDecision(f, life, agent, now);
@@ -282,55 +223,10 @@
                 return ArrivalDecision(f, life, agent);
 
             case RadioState.AfisArrival:
-            {
-                string? arrIcao = IcaoOf(f.Destination);
-                CardValues v = CardOf(arrIcao, life.ArrivalRunway);
-                if (t.Contains("final", StringComparison.OrdinalIgnoreCase))
-                    return Build(f, life, agent, "AFIS.arrival.final", new Dictionary<string, string> { ["rwy"] = v.Runway, ["wind"] = v.Wind },
-                        "position_report", null, null, v.Runway, clearanceUnit: "~");
-                // The join is given once the last inbound point has been reached, for example
-                // index 2 with three points. It is also given when the pilot mentions a sector
-                // while an arrival route is already recorded.
-                if ((life.InboundPoints.Count > 0 && life.InboundIndex >= life.InboundPoints.Count - 1)
-                    || (t.Contains("sector", StringComparison.OrdinalIgnoreCase) && life.ArrivalRoute != null))
-                    return Build(f, life, agent, "AFIS.arrival.join", new Dictionary<string, string> { ["rwy"] = v.Runway, ["join"] = "downwind" },
-                        "position_report", null, null, v.Runway, clearanceUnit: "~");
-                // Otherwise this is the first AFIS arrival call, so the route and runway are
-                // stored in life for the following messages.
-                var route = arrIcao == null ? null : ArrivalRouteOf(f, arrIcao, v.Runway);
-                life.ArrivalRoute = route?.Name;
-                life.ArrivalRunway = v.Runway;
-                var arrCfg = _s.Procedures.For(arrIcao ?? "");
-                // The spoken name of the first configured AFIS sector is used, and the arrival
-                // route name is the fallback. The same text fills both the point and the route.
-                string? hi = arrCfg?.AfisSectors?.FirstOrDefault()?.Spoken ?? route?.Name;
-                return Build(f, life, agent, "AFIS.arrival", new Dictionary<string, string>
-                {
-                    ["rwy"] = v.Runway, ["qnh"] = $"{v.Qnh}", ["point"] = hi, ["route"] = hi
-                }, "initial_call", v.Qnh, null, v.Runway, clearanceUnit: "~");
-            }
+                return DecideAfisArrival(f, life, agent, t);
 
             case RadioState.Inbound:
-            {
-                life.Intention = IntentionOf(t) ?? life.Intention;
-                string? apIcao = ArrIcao(f, life);
-                CardValues v = CardOf(apIcao, life.ArrivalRunway);
-                string? rwy = life.ArrivalRunway ?? v.Runway;
-                // The callsign is removed first, so its characters cannot be taken for a point
-                // name. Example: with points [A, B, C], a report of B (index 1) gives InboundIndex
-                // 2 and a next point of C. A report matching no point advances the index by one.
-                life.InboundIndex = (ReportedInboundIndex(life, string.IsNullOrEmpty(f.Callsign) ? t : t.Replace(f.Callsign!, " ", StringComparison.OrdinalIgnoreCase)) + 1) ?? life.InboundIndex + 1;
-                // The reported point is the one just before the new index, and it is null when the
-                // index is out of range.
-                string? reportedPoint = life.InboundIndex - 1 >= 0 && life.InboundIndex - 1 < life.InboundPoints.Count ? life.InboundPoints[life.InboundIndex - 1] : null;
-                // While points remain, the next one is given. Once the index reaches the list
-                // length, the join decision takes over.
-                if (life.InboundIndex < life.InboundPoints.Count)
-                    return Build(f, life, agent, "TWR.arrival.inbound",
-                        new Dictionary<string, string> { ["point"] = reportedPoint, ["nextPoint"] = life.InboundPoints[life.InboundIndex] },
-                        "position_report", null, null, null, null, new[] { life.InboundPoints[life.InboundIndex] }, clearanceUnit: "~");
-                return JoinDecision(f, life, agent, apIcao, rwy, reportedPoint);
-            }
+                return DecideInbound(f, life, agent, t);
 
             case RadioState.Circuit:
             {
@@ -396,4 +292,143 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// En-route reply on a FIS or ALPS frequency. A FIS crossing request with a crossing ahead moves
+    /// the flight to Warning and is answered at once by <see cref="DecideWarning"/>.
+    /// </summary>
+    private Decision? DecideEnRoute(Flight f, RadioLife life, UnitAgent agent, string t, DateTime now)
+    {
+        // A crossing request is turned into a warning only for a FIS agent, and only when
+        // CrossingAheadForFis finds a crossing ahead.
+        if (agent.Role == "FIS" && IsCrossingRequest(t) && CrossingAheadForFis(f, life))
+        {
+            Move(f, life, RadioState.Warning, now, "crossing requested");
+            // The same text is answered by the Warning handling straight away. Going through
+            // DecideWarning rather than Decide keeps the checks that come before the state
+            // switch from running a second time on one transmission.
+            return DecideWarning(f, life, agent, t); /* le FIS prend la demande sur le cas Warning */
+        }
+        // Either phrase ends the en-route exchange with the blind touch-and-go leave
+        // message.
+        if (t.Contains("leaving your frequency", StringComparison.OrdinalIgnoreCase)
+            || t.Contains("touch and go", StringComparison.OrdinalIgnoreCase))
+            return Build(f, life, agent, "BLIND.touchgo.leave", null, "report_leaving", clearanceUnit: "~");
+        // ALPS : la décision relève de ses propres règles
+        if (agent.Role == "ALPS")
+            return AlpsDecision(f, life, agent, t, now);
+        // The nearest reporting point is searched within 6.0 of the current position,
+        // keeping at most one. With no position the search uses 0,0. With no hit, Item1 is
+        // null and the point value stays null.
+        var cross = _aerodromes.NearestReportingPoints(f.State?.Latitude ?? 0, f.State?.Longitude ?? 0, 6.0, 1).FirstOrDefault().Item1;
+        return Build(f, life, agent, "FIS.position", new Dictionary<string, string> { ["point"] = cross == null ? null : PointName(cross) },
+            "position_report", clearanceUnit: "~");
+    }
+
+    /// <summary>
+    /// Warning state: the FIS drops the crossing when the pilot remains clear, clears it itself when
+    /// it is the crossing service, asks for it, or hands the flight over once it has been asked.
+    /// </summary>
+    private Decision? DecideWarning(Flight f, RadioLife life, UnitAgent agent, string t)
+    {
+        // Remaining clear drops the whole crossing context, including aerodrome siblings,
+        // crossing key and agent, and transit, before the acknowledgement.
+        if (t.Contains("remain clear", StringComparison.OrdinalIgnoreCase) || t.Contains("remaining clear", StringComparison.OrdinalIgnoreCase))
+        {
+            ForgetAerodromeSiblings(f, life);
+            life.CrossingKey = null; life.CrossingAgent = null;
+            life.Transit = null;
+            return Build(f, life, agent, "FIS.warning.clear", null, "remain_clear", clearanceUnit: "~");
+        }
+        // Without a recorded crossing agent there is no one to hand over to, so the pilot
+        // is asked to say again.
+        AiContact? nextService = life.CrossingAgent == null ? null : ContactOf(life.CrossingAgent!);
+        if (nextService == null) return Build(f, life, agent, "MISC.sayagain.request", null, "unintelligible");
+        // When the crossing service is this same station, it gives the clearance itself
+        // instead of handing over.
+        if (SameStation(agent, nextService))
+            return InformationClears(f, life, agent);
+        // This is the second pass. Suppose a first Warning message sent the request and
+        // set CrossingRequested; the next message then resets the flag and hands over,
+        // with the next state forced to CrossingCall.
+        if (life.CrossingRequested)                        // clairance reçue → transfert trans-service
+        {
+            life.CrossingRequested = false;
+            return Build(f, life, agent, "FIS.handover", new Dictionary<string, string> { ["point"] = life.ReportPoint! },
+                "position_report", contact: nextService, clearanceUnit: "~") with
+            { NextState = RadioLife.Name(RadioState.CrossingCall) };
+        }
+        string? ck = life.CrossingKey;
+        // The aerodrome part of the crossing key is warned before the request is built.
+        if (ck != null) WarnAerodrome(life, Regions.Split(ck).Airport);
+        var d = Build(f, life, agent, "FIS.warning.request", new Dictionary<string, string> { ["point"] = life.ReportPoint!, ["nextUnit"] = nextService.Name, ["nextFreq"] = nextService.Freq },
+            "request", null, null, null, null, life.ReportPoint != null ? new[] { life.ReportPoint } : null, nextService,
+            clearanceUnit: "~");
+        // Without a report point there is nothing to wait for, so the request moves
+        // straight to CrossingCall and CrossingRequested stays false.
+        if (life.ReportPoint == null) return d with { NextState = RadioLife.Name(RadioState.CrossingCall) };
+        // With a report point, the flag makes the next Warning message take the handover
+        // branch above.
+        life.CrossingRequested = true;
+        return d;
+    }
+
+    /// <summary>
+    /// AFIS arrival: final, join once the inbound points are done or a sector is reported, and
+    /// otherwise the first arrival call that records the route and runway.
+    /// </summary>
+    private Decision? DecideAfisArrival(Flight f, RadioLife life, UnitAgent agent, string t)
+    {
+        string? arrIcao = IcaoOf(f.Destination);
+        CardValues v = CardOf(arrIcao, life.ArrivalRunway);
+        if (t.Contains("final", StringComparison.OrdinalIgnoreCase))
+            return Build(f, life, agent, "AFIS.arrival.final", new Dictionary<string, string> { ["rwy"] = v.Runway, ["wind"] = v.Wind },
+                "position_report", null, null, v.Runway, clearanceUnit: "~");
+        // The join is given once the last inbound point has been reached, for example
+        // index 2 with three points. It is also given when the pilot mentions a sector
+        // while an arrival route is already recorded.
+        if ((life.InboundPoints.Count > 0 && life.InboundIndex >= life.InboundPoints.Count - 1)
+            || (t.Contains("sector", StringComparison.OrdinalIgnoreCase) && life.ArrivalRoute != null))
+            return Build(f, life, agent, "AFIS.arrival.join", new Dictionary<string, string> { ["rwy"] = v.Runway, ["join"] = "downwind" },
+                "position_report", null, null, v.Runway, clearanceUnit: "~");
+        // Otherwise this is the first AFIS arrival call, so the route and runway are
+        // stored in life for the following messages.
+        var route = arrIcao == null ? null : ArrivalRouteOf(f, arrIcao, v.Runway);
+        life.ArrivalRoute = route?.Name;
+        life.ArrivalRunway = v.Runway;
+        var arrCfg = _s.Procedures.For(arrIcao ?? "");
+        // The spoken name of the first configured AFIS sector is used, and the arrival
+        // route name is the fallback. The same text fills both the point and the route.
+        string? hi = arrCfg?.AfisSectors?.FirstOrDefault()?.Spoken ?? route?.Name;
+        return Build(f, life, agent, "AFIS.arrival", new Dictionary<string, string>
+        {
+            ["rwy"] = v.Runway, ["qnh"] = $"{v.Qnh}", ["point"] = hi, ["route"] = hi
+        }, "initial_call", v.Qnh, null, v.Runway, clearanceUnit: "~");
+    }
+
+    /// <summary>
+    /// Inbound towards a controlled aerodrome: each report advances along the inbound points, and
+    /// the join decision takes over once they are all reported.
+    /// </summary>
+    private Decision? DecideInbound(Flight f, RadioLife life, UnitAgent agent, string t)
+    {
+        life.Intention = IntentionOf(t) ?? life.Intention;
+        string? apIcao = ArrIcao(f, life);
+        CardValues v = CardOf(apIcao, life.ArrivalRunway);
+        string? rwy = life.ArrivalRunway ?? v.Runway;
+        // The callsign is removed first, so its characters cannot be taken for a point
+        // name. Example: with points [A, B, C], a report of B (index 1) gives InboundIndex
+        // 2 and a next point of C. A report matching no point advances the index by one.
+        life.InboundIndex = (ReportedInboundIndex(life, string.IsNullOrEmpty(f.Callsign) ? t : t.Replace(f.Callsign!, " ", StringComparison.OrdinalIgnoreCase)) + 1) ?? life.InboundIndex + 1;
+        // The reported point is the one just before the new index, and it is null when the
+        // index is out of range.
+        string? reportedPoint = life.InboundIndex - 1 >= 0 && life.InboundIndex - 1 < life.InboundPoints.Count ? life.InboundPoints[life.InboundIndex - 1] : null;
+        // While points remain, the next one is given. Once the index reaches the list
+        // length, the join decision takes over.
+        if (life.InboundIndex < life.InboundPoints.Count)
+            return Build(f, life, agent, "TWR.arrival.inbound",
+                new Dictionary<string, string> { ["point"] = reportedPoint, ["nextPoint"] = life.InboundPoints[life.InboundIndex] },
+                "position_report", null, null, null, null, new[] { life.InboundPoints[life.InboundIndex] }, clearanceUnit: "~");
+        return JoinDecision(f, life, agent, apIcao, rwy, reportedPoint);
+    }
 }
